One unusable alert or panel-layout entry in a stored profile currently throws away the whole profile. A blank panel height is enough to replace the user's trading, order and quantity settings with the default profile's, or with a full reset if the default profile is the one affected. Cosmetic entries should not decide which trading setup is active. When a notify, sound, panel visibility or panel height entry is missing or unreadable, that control should keep its present state while everything else loads. These preferences should come only from a profile whose trading settings loaded. Bad trading entries must still trigger today's fallback.

LoadSettings treats every entry in a profile as equally important. Each read goes through Convert.ToBoolean, Convert.ToInt32 or Convert.ToDecimal, all inside one try block, and the single catch answers any exception the same way. If the failing profile is not the one named by table string 56935, it loads that one instead, provided the file exists. If it is that one, it calls ResetDefaults.

That is reasonable for an order type or a quantity, because half a trading setup is worse than none. It is a poor answer for NotifyCheckBox, SoundCheckBox and the four panels. The panel entries are read last, after numCurrentMonth, so by the time a panel height fails to convert, every trading value has already been read and applied. The catch then discards that good work over something that only affects the look of the window.

Take a profile whose trading values are all fine but whose HistoryPanel height is an empty string. Today Convert.ToInt32 on the empty string throws FormatException, control jumps to the catch, and the default profile overwrites the trading controls that had just been set correctly. Nothing in that path tells the user. With the new code the empty string fails int.TryParse, HistoryPanel.Height is not assigned, ChartPanel and LogPanel still get their stored heights, and the catch is never entered.

The default profile fares worse. The form's load code calls LoadSettings with table string 56935, so at start-up the requested profile is the default one. A SoundCheckBox entry of "yes" there throws today, the name comparison in the catch is false, and ResetDefaults runs. Under the new code "yes" fails bool.TryParse, the check box stays as it is, and the stored trading settings survive.

So I split the entries into two classes. Trading settings stay strict: they keep their Convert calls and still reach the catch. Alerts and panel layout become preferences, where each entry stands alone and a bad one costs only itself. I count only NotifyCheckBox, SoundCheckBox and the panel entries as preferences. autoTradeCheck, RiskCheckBox and chk_ShwQuantity stay strict, since they either belong to trading or sit too close to it for me to relax them on a guess.

One option is a second try block around each preference, catching FormatException and OverflowException. It would work, but it uses exceptions for an expected case, and ten small catch blocks would be noisier than what they protect. bool.TryParse and int.TryParse say the same thing directly. They accept the text that the Convert calls accept, including surrounding white space, and int.TryParse also uses the current culture, so a valid entry gives the value it gives today.

Null is the one input where the two families differ. Convert turns a null string into false or 0, whereas TryParse reports failure. The profile reader probably returns an empty string for an absent key, so this may never come up. If it does, I prefer the new result: an absent panel height should leave the panel alone and not collapse it to zero.

Another tempting shape is a helper that returns either the parsed value or the control's current one, with the result always assigned. I rule that out because of how Visible behaves. Its getter reports effective visibility, so a panel whose parent is not yet shown reads as false even when its own setting is true. Writing that back during start-up could hide the panel for good. Assigning only after a successful parse means an unreadable entry never touches the control.

Order needs care as well. The notify and sound entries are currently read straight after autoTradeCheck, well before most of the trading settings. If I only made them tolerant in place, a profile that later failed on a trading entry would already have changed them. The default profile would then load, and if its own sound entry were unreadable, the check box would keep the value from the rejected profile. Two profiles would be mixed with nothing to show for it.

Moving both alert flags to the end of the try, just before the panel layout, closes that gap. Preferences are applied only once every strict read has succeeded. The visible consequence is that the two check boxes are now set after the trading controls and not among them. I don't expect a change handler to rely on the old position, but the handlers on those two boxes should be checked. Among the panels the sequence stays as it is: all four visibility flags first, then all four heights, so a panel that has just been hidden still receives its stored height.

The catch block keeps its logic. Its remaining triggers are the strict entries plus anything unexpected, such as an exception raised by a change handler or by the file reader itself. When a rejected profile has no default file to fall back on, the trading controls stay partly loaded as they do now, but the alert boxes and panels keep the state they had before the call. Making the trading part all-or-nothing is a separate question, and I leave it alone.

Several comments have to follow the code. The remark about the previous four flags becomes wrong once two of them move, and it also calls the next key the limit-rate flag when the read beneath it is chk_ShwQuantity. The file header, the method summary and the notes in the catch all describe any failed read as fatal, so they need to separate trading reads from preferences.

The profile format does not change: the sections and keys are the same table strings, and nothing new is written. A profile with a bad preference entry probably gets repaired the next time settings are saved, because the save presumably writes the controls' current state.

Tests should pin both sides of the line. A profile with valid trading values and a LogPanel height of "12x" must keep its trading values, leave LogPanel.Height alone and apply the other three heights. A sound entry of "yes" must leave SoundCheckBox unchanged, while "False" must still clear it. On the strict side, a broken numCurrentMonth entry must still load the default profile, and must leave NotifyCheckBox untouched when no default file exists. A broken trading entry in the default profile must still end in ResetDefaults.

@@ -2,10 +2,12 @@
  * Restores the form's trading, order, quantity and panel-layout controls from an INI profile
  * stored under the history directory, and resets them to defaults on request. LoadSettings builds
  * the profile path from the history directory, two table strings and the profile name, then reads
- * each key and applies it to a control in a fixed order. If the requested profile is missing or
- * any read fails, it retries with the profile named by table string 56935; if that one is the
- * profile that failed, it calls ResetDefaults instead. ShowStatusMessage resets the controls,
- * saves them, and shows a notice on AlertLabel.
+ * each key and applies it to a control in a fixed order: trading settings first, then the alert
+ * and panel-layout preferences. If the requested profile is missing or a trading setting cannot be
+ * read, it retries with the profile named by table string 56935; if that one is the profile that
+ * failed, it calls ResetDefaults instead. A preference that is missing or unreadable is skipped and
+ * its control keeps its present state. ShowStatusMessage resets the controls, saves them, and shows
+ * a notice on AlertLabel.
  */
 using AppResources = ColorPickerUi;
 #region
@@ -23,10 +25,12 @@
     public partial class LanmeNixSignalTracker : Form
     {
         /// <summary>
-        /// Applies one stored profile to the form controls. A missing file or a parse failure falls
-        /// back to the profile named by table string 56935. The recursion is at most one level
-        /// deep, because that retry runs with that name, and a second failure then goes to
-        /// ResetDefaults.
+        /// Applies one stored profile to the form controls. A missing file or a parse failure in a
+        /// trading setting falls back to the profile named by table string 56935. The recursion is
+        /// at most one level deep, because that retry runs with that name, and a second failure
+        /// then goes to ResetDefaults. Alert and panel-layout entries are preferences: they are
+        /// applied only after every trading setting has loaded, and an unreadable one is skipped
+        /// without rejecting the profile.
         /// </summary>
         private void LoadSettings(string profileName)
         {
@@ -63,8 +67,8 @@
                     new IniFile(BroadCastConverterObj.HistoryDirectory + AppResources.EmbeddedStringTable.ReadString(18352) +
                                 profileName + AppResources.EmbeddedStringTable.ReadString(18355));
 
-                // These locals are reused for every key. Each boolean read is copied into flag
-                // before the branch that sets the control.
+                // These locals are reused for every trading key. Each boolean read is copied into
+                // flag before the branch that sets the control.
                 var value = false;
                 var num = 0;
 
@@ -85,31 +89,8 @@
                     autoTradeCheck.Checked = false;
                 }
 
-                value = Convert.ToBoolean(ini.IniReadValue(AppResources.EmbeddedStringTable.ReadString(58079),
-                    AppResources.EmbeddedStringTable.ReadString(58147)));
-
-                flag = value;
-                if (flag)
-                {
-                    NotifyCheckBox.Checked = true;
-                }
-                else
-                {
-                    NotifyCheckBox.Checked = false;
-                }
-
-                value = Convert.ToBoolean(ini.IniReadValue(AppResources.EmbeddedStringTable.ReadString(58079),
-                    AppResources.EmbeddedStringTable.ReadString(58192)));
-
-                flag = value;
-                if (flag)
-                {
-                    SoundCheckBox.Checked = true;
-                }
-                else
-                {
-                    SoundCheckBox.Checked = false;
-                }
+                // The notify and sound flags share this section but are preferences, so they are
+                // left to ApplyAlertPreferences once all trading settings have loaded.
 
                 value = Convert.ToBoolean(ini.IniReadValue(AppResources.EmbeddedStringTable.ReadString(58079),
                     AppResources.EmbeddedStringTable.ReadString(58223)));
@@ -125,8 +106,8 @@
                 }
 
 
-                // Still under the section from table string 58079, like the previous four flags.
-                // The next key is the limit-rate flag, followed by its numeric value.
+                // Still under the section from table string 58079, like the previous two flags.
+                // The chk_ShwQuantity flag comes next, then the limit-rate flag and its value.
                 value = Convert.ToBoolean(ini.IniReadValue(AppResources.EmbeddedStringTable.ReadString(58079),
                     AppResources.EmbeddedStringTable.ReadString(57879)));
 
@@ -298,99 +279,128 @@
                     AppResources.EmbeddedStringTable.ReadString(58843)));
 
 
-                // The fifth section, from table string 58874, holds panel visibility flags
-                // followed by panel heights.
-                value = Convert.ToBoolean(ini.IniReadValue(AppResources.EmbeddedStringTable.ReadString(58874),
-                    AppResources.EmbeddedStringTable.ReadString(58963)));
-
-                flag = value;
-                if (flag)
-                {
-                    DetailPanel.Visible = true;
-                }
-                else
-                {
-                    DetailPanel.Visible = false;
-                }
-
-
-                value = Convert.ToBoolean(ini.IniReadValue(AppResources.EmbeddedStringTable.ReadString(58874),
-                    AppResources.EmbeddedStringTable.ReadString(58980)));
-
-                flag = value;
-                if (flag)
-                {
-                    HistoryPanel.Visible = true;
-                }
-                else
-                {
-                    HistoryPanel.Visible = false;
-                }
-
-
-                value = Convert.ToBoolean(ini.IniReadValue(AppResources.EmbeddedStringTable.ReadString(58874),
-                    AppResources.EmbeddedStringTable.ReadString(58999)));
-
-                flag = value;
-                if (flag)
-                {
-                    ChartPanel.Visible = true;
-                }
-                else
-                {
-                    ChartPanel.Visible = false;
-                }
-
-
-                value = Convert.ToBoolean(ini.IniReadValue(AppResources.EmbeddedStringTable.ReadString(58874),
-                    AppResources.EmbeddedStringTable.ReadString(59020)));
-
-                flag = value;
-                if (flag)
-                {
-                    LogPanel.Visible = true;
-                }
-                else
-                {
-                    LogPanel.Visible = false;
-                }
-
-
-                // Heights are applied after visibility, including for panels just hidden, so a
-                // hidden panel still keeps its stored height.
-                DetailPanel.Height = Convert.ToInt32(ini.IniReadValue(AppResources.EmbeddedStringTable.ReadString(58874),
-                    AppResources.EmbeddedStringTable.ReadString(58911)));
-
-                HistoryPanel.Height = Convert.ToInt32(ini.IniReadValue(AppResources.EmbeddedStringTable.ReadString(58874),
-                    AppResources.EmbeddedStringTable.ReadString(58922)));
-
-                ChartPanel.Height = Convert.ToInt32(ini.IniReadValue(AppResources.EmbeddedStringTable.ReadString(58874),
-                    AppResources.EmbeddedStringTable.ReadString(58935)));
-
-                LogPanel.Height = Convert.ToInt32(ini.IniReadValue(AppResources.EmbeddedStringTable.ReadString(58874),
-                    AppResources.EmbeddedStringTable.ReadString(58950)));
+                // Every trading setting has loaded, so this profile is the one in use. Only now
+                // are its preferences applied; a rejected profile never reaches these calls.
+                ApplyAlertPreferences(ini);
+                ApplyPanelLayout(ini);
             }
             catch
             {
-                // Controls assigned before the failing read keep the values they just received.
-                // Loading the default profile below overwrites every control it reaches.
+                // Trading controls assigned before the failing read keep the values they just
+                // received. Loading the default profile below overwrites every control it reaches.
+                // An unreadable alert or panel-layout entry does not lead here.
                 var flag = (profileName != AppResources.EmbeddedStringTable.ReadString(56935));
                 if (flag)
                 {
                     profileName = AppResources.EmbeddedStringTable.ReadString(56935);
                     flag = File.Exists(BroadCastConverterObj.HistoryDirectory + AppResources.EmbeddedStringTable.ReadString(18352) + profileName + AppResources.EmbeddedStringTable.ReadString(18355));
-                    // The fallback runs only if the default file exists. Otherwise the controls
-                    // stay partly loaded from the failed profile.
+                    // The fallback runs only if the default file exists. Otherwise the trading
+                    // controls stay partly loaded from the failed profile, while the alert and
+                    // panel controls keep the state they had before it.
                     if (flag)
                         LoadSettings(profileName);
                 }
                 else
                 {
-                    // Reached when the default profile itself failed to parse, which ends the
-                    // fallback chain.
+                    // Reached when a trading setting of the default profile itself failed to
+                    // parse, which ends the fallback chain.
                     ResetDefaults();
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the notify and sound flags, which live in the section from table string 58079.
+        /// Each flag stands alone: an unreadable one leaves its check box as it is.
+        /// </summary>
+        private void ApplyAlertPreferences(IniFile ini)
+        {
+            var section = AppResources.EmbeddedStringTable.ReadString(58079);
+            bool isChecked;
+
+            if (TryReadProfileFlag(ini, section, AppResources.EmbeddedStringTable.ReadString(58147), out isChecked))
+            {
+                NotifyCheckBox.Checked = isChecked;
+            }
+
+            if (TryReadProfileFlag(ini, section, AppResources.EmbeddedStringTable.ReadString(58192), out isChecked))
+            {
+                SoundCheckBox.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Applies the fifth section, from table string 58874, which holds panel visibility flags
+        /// and panel heights. Each entry stands alone: an unreadable one leaves that property of
+        /// its panel as it is.
+        /// </summary>
+        private void ApplyPanelLayout(IniFile ini)
+        {
+            var section = AppResources.EmbeddedStringTable.ReadString(58874);
+            bool isVisible;
+            int height;
+
+            // Visible is never read back and reassigned for a skipped entry. Its getter also
+            // reports false while a parent is hidden, so writing it back could hide the panel.
+            if (TryReadProfileFlag(ini, section, AppResources.EmbeddedStringTable.ReadString(58963), out isVisible))
+            {
+                DetailPanel.Visible = isVisible;
+            }
+
+            if (TryReadProfileFlag(ini, section, AppResources.EmbeddedStringTable.ReadString(58980), out isVisible))
+            {
+                HistoryPanel.Visible = isVisible;
+            }
+
+            if (TryReadProfileFlag(ini, section, AppResources.EmbeddedStringTable.ReadString(58999), out isVisible))
+            {
+                ChartPanel.Visible = isVisible;
+            }
+
+            if (TryReadProfileFlag(ini, section, AppResources.EmbeddedStringTable.ReadString(59020), out isVisible))
+            {
+                LogPanel.Visible = isVisible;
+            }
+
+            // Heights are applied after visibility, including for panels just hidden, so a
+            // hidden panel still keeps its stored height.
+            if (TryReadProfileNumber(ini, section, AppResources.EmbeddedStringTable.ReadString(58911), out height))
+            {
+                DetailPanel.Height = height;
+            }
+
+            if (TryReadProfileNumber(ini, section, AppResources.EmbeddedStringTable.ReadString(58922), out height))
+            {
+                HistoryPanel.Height = height;
+            }
+
+            if (TryReadProfileNumber(ini, section, AppResources.EmbeddedStringTable.ReadString(58935), out height))
+            {
+                ChartPanel.Height = height;
+            }
+
+            if (TryReadProfileNumber(ini, section, AppResources.EmbeddedStringTable.ReadString(58950), out height))
+            {
+                LogPanel.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Reads a "True" or "False" preference in any case. Returns false for a missing entry or
+        /// any other text, and the caller then leaves its control alone.
+        /// </summary>
+        private static bool TryReadProfileFlag(IniFile ini, string section, string key, out bool value)
+        {
+            return bool.TryParse(ini.IniReadValue(section, key), out value);
+        }
+
+        /// <summary>
+        /// Reads a whole-number preference. Returns false for a missing entry, a fraction, other
+        /// text or a number outside the Int32 range, and the caller then leaves its control alone.
+        /// </summary>
+        private static bool TryReadProfileNumber(IniFile ini, string section, string key, out int value)
+        {
+            return int.TryParse(ini.IniReadValue(section, key), out value);
         }
 
         /// <summary>
